When the console test meets a dialog it does not expect, such as a failed login or a refused save, it sits for two minutes and then only says that a message box is open. The box's text, which is the actual reason, is lost, and the checks after it never run. The failure should give the caption and text of every dialog that was left open, and the box should be dismissed so that the run can go on to its cleanup. Dialogs the test answers itself must not count. Cover both cases with tests of their own.

The console runs on its own STA thread and the test waits for it with `t.Join(120000)`. If the thread does not return, the assertion says "the console did not finish (a message box is open)". That is a guess written in advance: nothing looks at whether a dialog is open, and nothing reads it. The one sentence that would explain the failure is on a screen that nobody is watching.

The cause is that a modal dialog runs its own message loop inside the call that opened it. `Open()` is called from the Idle handler, so a box opened under one of its steps stops it at that step. No exception is thrown, `oError` stays null, and the cleanup that `Open()` does at its end has to wait as well. The comment on `SaveUms` already names one such case: a refusal opens a message box.

That nested loop is also the way in. A Windows Forms timer on the console's thread keeps ticking while a dialog pumps messages, and this is the only time during `Open()` that the thread pumps at all. So I give the run a watch on that same thread, which looks for a modal form, notes what it says and closes it. The blocked call then returns and the checks carry on, or fail where the refusal really matters.

I considered having the waiting test thread inspect the forms when the join runs out. That means reading and closing controls from a thread that does not own them, and doing so only after two minutes. A timer on the owning thread needs no marshalling and acts within seconds. The reports do cross threads, since the waiting test reads them after a join that may have timed out, so the list is locked on both sides.

The watch must not disturb dialogs that are meant to open. The statistics step loses the database on purpose, and a 200 ms timer presses OK on the Reconnect question. The watch therefore needs patience: it ticks every 500 ms and acts only when the same form is still there ten ticks after it was first seen, which is five seconds. An answered question is gone long before that, and so, probably, is any short-lived progress window the console might show.

Application.OpenForms is not limited to one thread under Mono, and the comment by the Idle handler already allows for another test's window thread. The watch skips any form whose `InvokeRequired` is true. The present OK timer has no such filter and would press the button of any modal form in the process. I move it into a small helper, `PressOk`, with the same filter, because the new test for answered dialogs needs exactly the same behaviour. The 200 ms interval and the accept button condition stay as they are.

The watch closes a stray dialog and does not press its accept button. Pressing OK would agree to something the test never considered, whereas closing is the nearest thing to declining. If several modal forms are stacked, the loop keeps the last one in the list, which should be the one opened most recently; the others get their turn once it is gone.

Reading the text takes two routes. Mono's message box is an ordinary form of the Windows Forms assembly that, as far as I know, keeps its message in a string field and paints it, so looking at child controls alone could find nothing. For forms of that assembly I read the string fields their own type declares, by reflection, as this class already does elsewhere. For the console's own dialogs I collect only the labels. Text boxes are left out because they hold input and not the message.

The watch starts in the Idle handler, just before `Open()`. By then a message loop is certainly running on the console's thread, so the timer has somewhere to tick. Should a failed login leave its box up, the first idle moment probably comes inside that box's own loop, and the timer starts there too. Starting it before `Main` is invoked would depend on how a timer behaves with no queue yet, and I see no gain in that.

Take a save that opens a box captioned "UMS" with the text "invalid quota". Under the present lines the thread stays in that box, the join gives up after 120 seconds, and the failure reads "the console did not finish (a message box is open)". Under the new lines the box is first seen on one tick and closed ten ticks later. The save returns, its check on the closed screen probably fails, and the thrown exception carries a message like `console; dialogs left open: MessageBoxForm "UMS": invalid quota`, with the failed check as the inner exception.

Now take the Reconnect question in the statistics step. Today the 200 ms timer presses OK and the query goes on. Afterwards the same happens: by its first or second tick the watch may have seen the form, but the count is nowhere near ten, so nothing is reported. The run passes with an empty report, just as it passes now.

There are three outcomes to report and their order matters. A thread that has not finished comes first, because then `oError` may say nothing. Next comes an exception from the checks, with the dialogs added to its message. Last comes the case where every check passed but a dialog still had to be closed. That must fail too, since today it would hang and fail, and letting it through would loosen the test. A login that fails may still use the full two minutes, because closing the box does not by itself close the console's window, but the failure then carries the box's text.

Moving the thread, the join and these three assertions into `RunWatched` lets the new tests take the same path as the console run. One test opens a message box that nobody answers and expects the code after it to be reached and the failure to contain the message text. This also pins down the reflection on Mono's message box: if the field ever goes away, this test says so, and a console failure does not have to turn up with an empty report.

The other test opens a small dialog with an OK button while both timers run. It expects `DialogResult.OK` and no failure, which guards the patience against being set too short. Both tests create a form handle before starting the watch, so the thread has its message queue when the timer is set. Neither needs the directory or the database, so they should still be useful when the servers are down.

@@ -1,5 +1,6 @@
 // The console's start: smm's Main, given "id password host port baseDn", logs in through WebLoginFrm to the slapd of
 // scripts/servers.sh with the built-in user of settings/ldap-servers.xml, and MainFrm opens screens from its tree.
+// A dialog that no check answers is closed, and the test fails with what it said.
 using System;
 using System.Collections;
 using System.IO;
@@ -41,6 +42,76 @@
 		if (oObject is Control) foreach (Control oChild in ((Control)oObject).Controls) Threads(oChild, oThreads);
 	}
 
+	// closes the modal dialogs of its thread that nobody answers, so that the checks go on, and keeps what they said;
+	// its timer ticks in the dialog's own message loop
+	class DialogWatch
+	{
+		const int INTERVAL = 500, PATIENCE = 10;	// five seconds: PressOk answers the dialogs that are expected long before
+
+		ArrayList m_oReports = new ArrayList();	// the watched thread adds, the test's thread reads
+		System.Windows.Forms.Timer m_oTimer;
+		Form m_oDialog;
+		int m_nTicks;
+
+		public void Start()
+		{
+			m_oTimer = new System.Windows.Forms.Timer();
+			m_oTimer.Interval = INTERVAL;
+			m_oTimer.Tick += delegate { Look(); };
+			m_oTimer.Start();
+		}
+
+		public void Stop()
+		{
+			if (m_oTimer != null) m_oTimer.Stop();
+		}
+
+		// empty when no dialog was left open
+		public string Report()
+		{
+			lock (m_oReports) return string.Join("; ", m_oReports.ToArray());
+		}
+
+		void Look()
+		{
+			Form oDialog = null;
+			foreach (Form f in new ArrayList(Application.OpenForms)) if (!f.InvokeRequired && f.Modal) oDialog = f;	// not another thread's
+			m_nTicks = oDialog != null && oDialog == m_oDialog ? m_nTicks + 1 : 0;
+			m_oDialog = oDialog;
+			if (m_nTicks < PATIENCE) return;
+			m_nTicks = 0;
+			lock (m_oReports) m_oReports.Add(Describe(oDialog));
+			oDialog.Close();
+		}
+
+		// Mono's message box paints its text from a string field, the console's own dialogs have labels
+		static string Describe(Form oDialog)
+		{
+			string sText = oDialog.GetType().Name + " \"" + oDialog.Text + "\":";
+			if (oDialog.GetType().Assembly == typeof(Form).Assembly)
+				foreach (FieldInfo oField in oDialog.GetType().GetFields(F | BindingFlags.DeclaredOnly))
+					if (oField.FieldType == typeof(string)) sText += " " + oField.GetValue(oDialog);
+			return sText + Labels(oDialog);
+		}
+
+		static string Labels(Control oParent)
+		{
+			string sText = "";
+			foreach (Control oChild in oParent.Controls) sText += (oChild is Label ? " " + oChild.Text : "") + Labels(oChild);
+			return sText;
+		}
+	}
+
+	// presses OK in every dialog that this thread opens, until the timer is stopped
+	static System.Windows.Forms.Timer PressOk()
+	{
+		System.Windows.Forms.Timer oOk = new System.Windows.Forms.Timer();
+		oOk.Interval = 200;
+		oOk.Tick += delegate { foreach (Form f in new ArrayList(Application.OpenForms)) if (!f.InvokeRequired && f.Modal && f.AcceptButton != null) f.AcceptButton.PerformClick(); };
+		oOk.Start();
+		return oOk;
+	}
+
 	static Control Box(Control oForm, string sName)
 	{
 		return (Control)oForm.GetType().GetField(sName, F).GetValue(oForm);
@@ -55,7 +126,8 @@
 		return ((DsForm)oServer.Forms).m_oUMSGlobalConfigurationFrm;
 	}
 
-	// types the values into their boxes and presses OK, which closes the screen (a refusal opens a message box)
+	// types the values into their boxes and presses OK, which closes the screen (a refusal opens a message box, which
+	// the DialogWatch closes and reports)
 	static void SaveUms(MenuNode oServer, MenuNode oOther, params string[] sValues)
 	{
 		Form oUms = ChooseUms(oServer, oOther);
@@ -73,20 +145,75 @@
 		oDs.Ldap.setPropertyMultiValue(sUmsDn, new Hashtable { { "umatProps", new weltedex.ldap.CAttribute("umatProps", sUmsProps, false) } });
 	}
 
-	// a failed login shows a message box: the console runs on a thread of its own that the test can give up on
-	[Fact]
-	public void LoginOpensTheTreeWhoseNodesOpenTheirScreens()
-	{
+	// a failed login shows a message box: the console runs on a thread of its own that the test can give up on, and
+	// every failure tells what the dialogs left open said
+	static void RunWatched(Action<DialogWatch> oRun)
+	{
+		DialogWatch oWatch = new DialogWatch();
 		Exception oError = null;
-		Thread t = new Thread(delegate() { try { LoginAndOpen(); } catch (Exception e) { oError = e; } });
+		Thread t = new Thread(delegate() { try { oRun(oWatch); } catch (Exception e) { oError = e; } finally { oWatch.Stop(); } });
 		t.IsBackground = true;
 		t.SetApartmentState(ApartmentState.STA);
 		t.Start();
-		Assert.True(t.Join(120000), "the console did not finish (a message box is open)");
-		if (oError != null) throw new Exception("console", oError);
-	}
-
-	static void LoginAndOpen()
+		bool bFinished = t.Join(120000);
+		string sDialogs = oWatch.Report();
+		if (sDialogs != "") sDialogs = "; dialogs left open: " + sDialogs;
+		Assert.True(bFinished, "the console did not finish" + sDialogs);
+		if (oError != null) throw new Exception("console" + sDialogs, oError);
+		Assert.True(sDialogs == "", "the checks passed" + sDialogs);
+	}
+
+	[Fact]
+	public void LoginOpensTheTreeWhoseNodesOpenTheirScreens()
+	{
+		RunWatched(LoginAndOpen);
+	}
+
+	[Fact]
+	public void ADialogThatNobodyAnswersIsClosedAndFailsWithItsText()
+	{
+		bool bWentOn = false;
+		Exception oError = Record.Exception(delegate()
+		{
+			RunWatched(delegate(DialogWatch oWatch)
+			{
+				using (Form oForm = new Form())
+				{
+					IntPtr h = oForm.Handle;	// gives the thread its message queue
+					oWatch.Start();
+					MessageBox.Show("the value is refused", "console");
+					bWentOn = true;
+				}
+			});
+		});
+		Assert.True(bWentOn);
+		Assert.NotNull(oError);
+		Assert.Contains("the value is refused", oError.Message);
+	}
+
+	[Fact]
+	public void ADialogThatIsAnsweredIsNotReported()
+	{
+		DialogResult nAnswer = DialogResult.None;
+		RunWatched(delegate(DialogWatch oWatch)
+		{
+			using (Form oDialog = new Form())
+			{
+				Button oButton = new Button();
+				oButton.DialogResult = DialogResult.OK;
+				oDialog.Controls.Add(oButton);
+				oDialog.AcceptButton = oButton;
+				IntPtr h = oDialog.Handle;
+				oWatch.Start();
+				System.Windows.Forms.Timer oOk = PressOk();
+				nAnswer = oDialog.ShowDialog();
+				oOk.Stop();
+			}
+		});
+		Assert.Equal(DialogResult.OK, nAnswer);
+	}
+
+	static void LoginAndOpen(DialogWatch oWatch)
 	{
 		string sDir = AppDomain.CurrentDomain.BaseDirectory;
 		while (!File.Exists(Path.Combine(sDir, "settings", "smm.ini"))) sDir = Path.GetDirectoryName(sDir);
@@ -109,6 +236,7 @@
 		{
 			if (Thread.CurrentThread != oConsole) return;
 			Application.Idle -= oOpen;
+			oWatch.Start();	// here a message loop runs, if only that of a failed login's message box
 			try { Open(); } catch (Exception e) { oError = e; }
 		};
 		Application.Idle += oOpen;
@@ -133,10 +261,7 @@
 			// smm.ini [Database] Enable: the login connected the call statistics' database; lost, a query's Reconnect (OK) runs it
 			Assert.NotNull(Common.DM);
 			Common.DM = null;
-			System.Windows.Forms.Timer oOk = new System.Windows.Forms.Timer();
-			oOk.Interval = 200;
-			oOk.Tick += delegate { foreach (Form f in new System.Collections.ArrayList(Application.OpenForms)) if (f.Modal && f.AcceptButton != null) f.AcceptButton.PerformClick(); };
-			oOk.Start();
+			System.Windows.Forms.Timer oOk = PressOk();
 			weltedex.ui.statistics.call.CallUsageStatisticsFrm oStatistics = new weltedex.ui.statistics.call.CallUsageStatisticsFrm(Common.Main, oServer);
 			IntPtr h = oStatistics.Handle;
 			oStatistics.LoadStatistics(DateTime.Now);
